Subscribing to or unsubscribing from the connection status events (Connected2, Disconnected, Reconnecting2, Failed) on two threads at once can silently lose a handler or leave a detached one attached. Simultaneous changes should all take effect, so no listener misses a status change.

The accessors of Connected2, Disconnected, Reconnecting2 and Failed are written by hand and apply += or -= straight to a private delegate field. That looks like one step but is three: read the field, build a combined delegate, store it back. The compiler makes this safe for an event declared without accessors, but it does not do so for a compound assignment on an ordinary field. Two threads that overlap can both start from the same old value, and the later store wipes out the earlier one.

Take connectedHandler as null while one thread adds X and another adds Y. Under the present lines both can read null, one stores X, the other stores Y, and X is never called, with no exception to show for it. Removal suffers too: if the field holds X, and one thread removes X while another adds Y, the result can be X followed by Y, or null, instead of just Y. With the accessors serialised, the first case always ends with both X and Y, in whichever order they arrive, and the second always ends with Y alone. The main form both attaches and detaches handlers on Connected2 and Failed, so both directions matter.

I could turn these into plain events and get the atomic accessors for free, but the fields are probably invoked by name from the rest of the class, so they should stay. A compare-and-swap loop in each accessor would also work, yet it is a lot of text for something this rarely contended. A private lock object shared by the four events is shorter and easier to read. It is held only while the delegate is combined or reduced, never while handlers run, so a handler that unsubscribes itself cannot deadlock on it. Raising needs no lock, since delegates are immutable and reading a reference is atomic; it should still work on one copied value, which remains to be checked where the events are raised.

For a single thread nothing differs: adding a handler twice still runs it twice, and removing an absent one is still harmless. A test should have many threads each add a distinct handler to one event, then confirm every one is present, and repeat with mixed adds and removes. I am limiting this to the four status events; any other hand-written accessors in the class probably deserve the same look separately.

@@ -41,6 +41,11 @@
     private TwitchAccount account;
 
     /// <summary>
+    /// Held while a connection status event's handler list is changed, never while it is raised.
+    /// </summary>
+    private readonly object statusEventLock = new object();
+
+    /// <summary>
     /// Each field is null until a handler is added; raising an event means invoking the field,
     /// which must be guarded against null.
     /// </summary>
@@ -139,30 +144,31 @@
     /// <summary>
     /// The add accessor combines the new handler onto the backing field, so the same handler added
     /// twice runs twice; remove takes out the last matching entry, leaves the field unchanged if
-    /// the handler is absent, and sets it to null when the last handler goes.
+    /// the handler is absent, and sets it to null when the last handler goes. The four status
+    /// events take statusEventLock because += and -= on a plain field are not atomic.
     /// </summary>
     public event EventHandler Connected2
     {
-        add => connectedHandler += value;
-        remove => connectedHandler -= value;
+        add { lock (statusEventLock) { connectedHandler += value; } }
+        remove { lock (statusEventLock) { connectedHandler -= value; } }
     }
 
     public event EventHandler Disconnected
     {
-        add => disconnectedHandler += value;
-        remove => disconnectedHandler -= value;
+        add { lock (statusEventLock) { disconnectedHandler += value; } }
+        remove { lock (statusEventLock) { disconnectedHandler -= value; } }
     }
 
     public event EventHandler Reconnecting2
     {
-        add => reconnectingHandler += value;
-        remove => reconnectingHandler -= value;
+        add { lock (statusEventLock) { reconnectingHandler += value; } }
+        remove { lock (statusEventLock) { reconnectingHandler -= value; } }
     }
 
     public event EventHandler<NoticeArgs> Failed
     {
-        add => failedHandler += value;
-        remove => failedHandler -= value;
+        add { lock (statusEventLock) { failedHandler += value; } }
+        remove { lock (statusEventLock) { failedHandler -= value; } }
     }
 
     /// <summary>
